Ruins on the random map can land almost on top of each other. Each one sits at the centre of its grid cell plus a random offset of up to 150 units, and nothing checks where the earlier ruins went, so neighbours in modest cells can overlap and become hard to tell apart or click. Designers should be able to set, in the inspector, a smallest distance to keep between ruins. When a map is too tight to honour it, generation must still finish, and one warning per map should say how many ruins fell short. Left unset, placement stays as it is today.

CreateRuin works out a corner for the cell from posX and posY, adds half of cellSize to reach the centre, and then adds a point from Random.insideUnitCircle scaled by 150. That is the whole placement. The ruins list already holds the RuinInfo of every ruin placed earlier on the map, but the position is chosen without looking at it, so whether two neighbours keep apart is down to luck.

The luck runs out easily because the offset is fixed while the cell size is not. Take the example the comment there works with, where ruin 6 has its centre at (125,0), and assume a usable area of 1000 by 600 with 10 ruins in 4 columns, which makes cells of 250 by 200. Ruin 5 is one column to the left, so its centre is (-125,0). An offset of 150 is more than half the cell in both directions, so each of the two can cross into the other's cell.

With actual draws, suppose ruin 5 gets (0.8,0) from the unit circle and ruin 6 gets (-0.8,0). Today they end at (-5,0) and (5,0), ten units apart, and the code accepts that. With a smallest distance of 120, the first draw for ruin 6 has a gap of 10 and is not good enough, so another is made. If that one is (0.2,0), the candidate is (155,0), 160 units from ruin 5, and as long as no other ruin is nearer than 120 it is taken.

The simplest remedy would be to shrink the 150 or tie it to the cell size. I don't want that, because it changes the look of every existing map and makes the grid more visible, while the problem is only the unlucky pairs. Redrawing keeps the same spread around the same centre and only rejects points that sit too close to a ruin already there. Pushing overlapping ruins apart after the loop is the other option, but it could carry a ruin farther from its cell than the offset ever does today, and it needs its own stopping rule.

The setting belongs on the component as a public field, next to the prefabs and the obstacles sprites, and not among the "variables" that CreateRandomMap reads. Those come from the downloaded configuration, and a new key there would have to be agreed with whatever produces it. An inspector field called minRuinDistance, defaulting to 0, asks nothing of anyone who doesn't want it.

Redrawing needs a limit, since a designer can ask for a distance the area cannot hold. I cap it at 30 draws per ruin and remember the candidate with the widest gap so far. If one reaches the wanted distance the search ends there; if none does, the ruin takes the best one found. The number of ruins therefore never changes, which matters because the loop in CreateRandomMap promises num_ruins of them and the index decides the cell. The cost is at most 30 passes over a short list for each ruin, which is nothing for a map built once.

Falling short should not be silent, or the designer will think the setting is broken. A message per ruin would be noise on a crowded map, so I count the ruins that miss the distance and log a single warning after the loop. The count has to go back to zero before the loop, otherwise a second map would inherit the first one's number, and so would any ruins made by calling CreateRuin directly in between.

Some edges deserve care. The first ruin has nothing to compare with, so its nearest distance is infinity and its first draw is always accepted. The new ruin joins the list only after its position is set, so it is never measured against itself. Positions are compared as localPosition, which is what CreateRuin assigns, and every ruin shares the rootNode parent, so the distances are in the same units as the 150.

Default behaviour has to hold exactly. With the distance at 0 or below, one point is drawn and returned before the list is touched, so the sequence of random numbers and the resulting position are the same as now, and a missing RuinInfo on the prefab causes no new trouble during placement. The tests already build a creator with only ruinPrefab set and call CreateRandomMap, and they go down that path. Cloud placement is left alone: the need here is to see and click ruins, and clouds overlapping each other do no harm to that.

A test should pin three things. With a moderate distance and roomy cells, every pair of ruins on the map is at least that far apart. With an absurd distance, such as one larger than the whole root rect, the map still has num_ruins ruins and exactly one warning, whose count is num_ruins minus one because the first ruin always passes. With the setting untouched and a fixed random state, positions match the centre plus one scaled draw per ruin, and no warning appears.

@@ -21,6 +21,17 @@
 	public GameObject cloudPrefab;
 	public RuinPanel ruinPanel;
 	public Sprite[] obstacles;
+	/// <summary>
+	/// Smallest distance to keep between ruins, in rootNode units. 0 or less places each ruin
+	/// without looking at the others.
+	/// </summary>
+	public float minRuinDistance = 0f;
+	/// <summary>
+	/// Random points drawn for one ruin before settling for the best of them.
+	/// </summary>
+	private const int PlacementTries = 30;
+	// Ruins of the current map that could not keep minRuinDistance.
+	private int crowdedRuins;
 	private Vars vars;
 	/// <summary>
 	/// RuinInfo components of the spawned ruins; CreateRandomMap and LoadScene destroy their
@@ -57,12 +68,17 @@
 		vars.artifacts_unique =  objData["variables"]["artifacts_unique"].AsInt;
 
 		ruins = new List<RuinInfo>();
+		crowdedRuins = 0;
 		int index = 0;
 		// The ruin index picks the grid cell in CreateRuin, so ruins fill rows left to right,
 		// bottom to top.
 		for (int i = 0; i < vars.num_ruins; i++){
 			CreateRuin(index);
 			index ++;
+		}
+
+		if (crowdedRuins > 0) {
+			Debug.LogWarning (crowdedRuins + " ruins are closer than " + minRuinDistance + " to another ruin");
 		}
 
 		GenerateRuinsInfo();
@@ -207,18 +223,57 @@
 		ruin.transform.localRotation = Quaternion.identity;
 		var posX = Mathf.Lerp (-width / 2, width / 2, (float)(numRuins % vars.num_tiles_width) /(float) vars.num_tiles_width);
 		var posY = Mathf.Lerp (-height / 2, height / 2, Mathf.FloorToInt((float)numRuins / (float)vars.num_tiles_width) / (float)Mathf.CeilToInt ((float)vars.num_ruins / (float)vars.num_tiles_width));
-		var rnd = Random.insideUnitCircle;
-		var rndCircle =  new Vector3 (rnd.x, rnd.y, 0);
 
 		// Continuing the example, ruin 6 is in column 2 and row 1, giving (0,-100). Adding half a
-		// cell gives (125,0), plus a random offset of up to 150 units.
-		ruin.GetComponent<RectTransform> ().localPosition = new Vector3 (posX, posY, 0) + (cellSize * 0.5f) + (rndCircle*150f);
+		// cell gives (125,0), and PickRuinPosition adds a random offset of up to 150 units.
+		var center = new Vector3 (posX, posY, 0) + (cellSize * 0.5f);
+		ruin.GetComponent<RectTransform> ().localPosition = PickRuinPosition (center);
 
 		// ruinPrefab needs a RuinInfo component, or a null entry makes the later Destroy loops
 		// throw.
 		ruins.Add(ruin.GetComponent<RuinInfo>());
 
 		return ruin;
+	}
+
+	/// <summary>
+	/// Returns the first random point around center that keeps minRuinDistance to the ruins
+	/// already placed, or the point with the widest gap when no try reaches it.
+	/// </summary>
+	private Vector3 PickRuinPosition(Vector3 center){
+		var best = RandomPointAround (center);
+		if (minRuinDistance <= 0) {
+			return best;
+		}
+
+		float bestGap = DistanceToNearestRuin (best);
+		for (int i = 1; i < PlacementTries && bestGap < minRuinDistance; i++) {
+			var candidate = RandomPointAround (center);
+			float gap = DistanceToNearestRuin (candidate);
+			if (gap > bestGap) {
+				best = candidate;
+				bestGap = gap;
+			}
+		}
+
+		if (bestGap < minRuinDistance) {
+			crowdedRuins ++;
+		}
+		return best;
+	}
+
+	private Vector3 RandomPointAround(Vector3 center){
+		var rnd = Random.insideUnitCircle;
+		return center + (new Vector3 (rnd.x, rnd.y, 0) * 150f);
+	}
+
+	// Infinity while the map has no ruins, so the first one is always accepted.
+	private float DistanceToNearestRuin(Vector3 position){
+		float nearest = float.PositiveInfinity;
+		foreach(RuinInfo item in ruins){
+			nearest = Mathf.Min (nearest, (item.transform.localPosition - position).magnitude);
+		}
+		return nearest;
 	}
 
 	public GameObject CreateObstacles(int numRuins){
